The metadata wrapper keeps the external metadata columns of a component's inputs but not those of its outputs. For a source component that is the half that matters: the wrapper shows the output columns, but nothing about the external columns they are read from.

Anyone building from a `MetaDataWrapper` should be able to get, for every output, its external metadata columns and which output column maps to which of them. Outputs without external metadata and unmapped columns must be handled cleanly. Existing lists and their contents, and `IMetaDataWrapper`, stay as they are; a hand-filled wrapper starts with this information empty.

The metadata constructor fills four lists: custom properties, inputs, outputs and runtime connections. The header comment describes the resulting tree, and it names external metadata columns only under inputs. Outputs are described as having their columns and nothing more, so the two sides of a component are not treated alike.

The summary on `BuildOutputs` agrees with that. The `Output` constructor sets the name and ID, the property list is replaced with a full copy, and each output column is built and appended. External metadata is not mentioned at any step. The summary on `BuildInputs` says outright that copying the external metadata columns is something inputs get in addition. The gap is therefore in what this class collects, and this is the right place to close it.

It matters because of how pipeline components use external metadata. A destination describes its target columns on an input, and a source describes its origin columns on an output. The pipeline interface offers the same collection on both. Since the constructor keeps no reference to the metadata object, whatever is not copied here cannot be recovered from the wrapper afterwards.

Take a source with an output of ID 11 that has external columns `cust_id` (ID 14) and `cust_name` (ID 17). Its output columns are `CustomerID` (ID 15, pointing at 14) and `CustomerName` (ID 18, pointing at 17). Today `Outputs` holds an entry for that output with its two columns, and the wrapper has no list in which `cust_id` or `cust_name` could be found. With the new code, `ExternalMetadataOutputs` holds an entry with `OutputID` 11 and both external columns in order. Its `ColumnsByOutputColumnID` leads from 15 to the `cust_id` object and from 18 to the `cust_name` object.

The obvious home would be a list on `Output`, mirroring what inputs do. That depends on the `Output` model, which lives elsewhere and whose members I would have to check before relying on them. I want this to stand on its own within the wrapper, so I put the information in a fifth list beside the other four. If `Output` later gains a matching member, this data can move there without rethinking how it is collected.

Each entry is a small model class, `ExternalMetadataOutput`, with the output's ID and name, the columns, and the links. I considered a bare dictionary from output ID to columns, but it would have no room for the links and would not promise an order. A list with one entry per output, built from the same collection as `Outputs`, keeps the order of the pipeline. Right after construction the two lists line up by position as well as by ID.

The links deserve to be part of this. A list of external columns alone tells a consumer that `cust_id` exists but not that `CustomerID` is fed by it, and names often differ between the two. `OutputColumn` probably carries some of this already, though that still has to be checked. Resolving the link here means a consumer gets the actual `ExternalMetadataColumn` object, without needing to know how the IDs are matched.

To resolve links I index the new model objects by the pipeline column's own ID while copying them, then look up each output column's `ExternalMetadataColumnID`. I take both IDs from the pipeline interfaces and not from the model classes, so I assume nothing about what those models expose. The object stored in the link is the same instance that sits in `Columns`, so a change made to one is seen through the other.

Unmapped columns need no special case. Suppose the same source has an error output of ID 12 with a column `ErrorCode` whose `ExternalMetadataColumnID` is 0, and no external columns. Today it appears only in `Outputs`. Afterwards it also has an entry with `OutputID` 12, an empty `Columns` list and an empty `ColumnsByOutputColumnID`, because the lookup for 0 finds nothing. An ID that points at a column which is no longer there behaves the same way: no link and no exception.

I keep the collection in its own method, `BuildExternalMetadataOutputs`, and do not fold it into `BuildOutputs`. Every list in the constructor is the return value of one Build call, and having `BuildOutputs` fill a second property as a side effect would break that pattern. The price is that the output collection is walked twice. That is some extra interop traffic for each component, which I accept for a one-time conversion. The header claims that each collection is walked once, so that sentence has to change too.

The existing assignments in the constructor stay as they are, and the new one sits directly after `Outputs`. One behaviour follows from the summary above the constructor: an exception from any Build call escapes it. That now includes failures while reading an output's external metadata. I think that is right, since a silently missing list would be the very gap I am closing, and it keeps the rule that no partially built wrapper is returned.

The parameterless constructor has to allocate the fifth list as well, otherwise someone filling a wrapper by hand would meet a null where the other lists are ready to use. Its comment says four lists and must say five. `ExternalMetadataOutput` likewise allocates its own list and dictionary in its constructor, so a hand-built entry can be filled straight away.

I leave `IMetaDataWrapper` alone. Adding a member there would oblige every other implementation to supply it, and that is a separate decision. The consequence is that code holding only the interface does not see the new list and has to use the concrete class. The summaries on `BuildOutputs` and `BuildInputs` also need a small correction, because saying that only inputs have their external metadata copied would otherwise be misleading.

Tests should use a stubbed metadata object with the two outputs above. They should pin down the entry order, the IDs and names, the column order, and that the link for 15 is the same instance as the first entry in `Columns`. The error output should give an empty entry instead of being skipped, and a dangling external ID should give no link. A last check should confirm that the parameterless constructor gives an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Converts an SSIS component's metadata into a tree of plain model objects. The tree holds
  * component custom properties, inputs with their columns, external metadata columns and virtual
- * input, outputs with their columns, and runtime connections. The metadata constructor walks each
- * collection once through the private Build methods and stores no reference to the metadata object
- * itself. BuildCustomProperties is the shared helper at every level, so component, input, input
+ * input, outputs with their columns, the external metadata of each output, and runtime
+ * connections. The metadata constructor walks the collections through the private Build methods,
+ * the outputs twice and the others once, and stores no reference to the metadata object itself.
+ * BuildCustomProperties is the shared helper at every level, so component, input, input
  * column, output and output column properties are all copied the same way.
  */
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 
 namespace GarbeNix.TaskFactory.Models
 {
+    /// <summary>
+    /// The external metadata of one output: its external columns and the links that lead to them
+    /// from the output columns.
+    /// </summary>
+    public class ExternalMetadataOutput
+    {
+        public int OutputID { get; set; }
+
+        public string OutputName { get; set; }
+
+        public IList<ExternalMetadataColumn> Columns { get; set; }
+
+        /// <summary>
+        /// Maps the ID of an output column to the entry of Columns it is mapped to. Output columns
+        /// without a mapping have no key here.
+        /// </summary>
+        public IDictionary<int, ExternalMetadataColumn> ColumnsByOutputColumnID { get; set; }
+
+
+        public ExternalMetadataOutput()
+        {
+            Columns = new List<ExternalMetadataColumn>();
+            ColumnsByOutputColumnID = new Dictionary<int, ExternalMetadataColumn>();
+        }
+    }
+
     public class MetaDataWrapper : IMetaDataWrapper
     {
         public IList<CustomProperty> CustomProperties { get; set; }
@@ -20,17 +47,24 @@
 
         public IList<Output> Outputs { get; set; }
 
+        /// <summary>
+        /// External metadata of the outputs. The metadata constructor adds one entry per output,
+        /// in the same order as Outputs.
+        /// </summary>
+        public IList<ExternalMetadataOutput> ExternalMetadataOutputs { get; set; }
+
         public IList<RuntimeConnection> RuntimeConnections { get; set; }
 
 
         /// <summary>
-        /// Yields an empty wrapper with all four lists allocated, ready to be filled by hand.
+        /// Yields an empty wrapper with all five lists allocated, ready to be filled by hand.
         /// </summary>
         public MetaDataWrapper()
         {
             CustomProperties = new List<CustomProperty>();
             Inputs = new List<Input>();
             Outputs = new List<Output>();
+            ExternalMetadataOutputs = new List<ExternalMetadataOutput>();
             RuntimeConnections = new List<RuntimeConnection>();
         }
 
@@ -44,6 +78,7 @@
             CustomProperties = BuildCustomProperties(metaData.CustomPropertyCollection);
             Inputs = BuildInputs(metaData.InputCollection);
             Outputs = BuildOutputs(metaData.OutputCollection);
+            ExternalMetadataOutputs = BuildExternalMetadataOutputs(metaData.OutputCollection);
             RuntimeConnections = BuildRuntimeConnections(metaData.RuntimeConnectionCollection);
         }
 
@@ -66,7 +101,8 @@
         /// <summary>
         /// For each output, the Output constructor sets the name and ID, and its property list is
         /// replaced with a full copy. Each output column is then built the same way and appended.
-        /// Output and column order follow the pipeline collections.
+        /// Output and column order follow the pipeline collections. External metadata columns are
+        /// not put on the Output; BuildExternalMetadataOutputs collects them.
         /// </summary>
         private IList<Output> BuildOutputs(IDTSOutputCollection100 outputCollection)
         {
@@ -91,7 +127,8 @@
         }
 
         /// <summary>
-        /// Builds inputs like outputs, but also copies the external metadata columns. It calls
+        /// Builds inputs like outputs, but also copies the external metadata columns onto the
+        /// Input itself. It calls
         /// GetVirtualInput on every input, so each Input gets a VirtualInput even when it has no
         /// columns.
         /// </summary>
@@ -141,5 +178,44 @@
                                             Value = property.Value
                                         }).ToList();
         }
+
+        /// <summary>
+        /// Collects the external metadata columns of each output, in collection order, with one
+        /// entry per output even when it has none. An output column is linked only when its
+        /// ExternalMetadataColumnID is the ID of an external column of the same output.
+        /// </summary>
+        private IList<ExternalMetadataOutput> BuildExternalMetadataOutputs(IDTSOutputCollection100 outputCollection)
+        {
+            List<ExternalMetadataOutput> externalOutputs = new List<ExternalMetadataOutput>();
+
+            foreach (IDTSOutput100 dtsOutput in outputCollection)
+            {
+                ExternalMetadataOutput externalOutput = new ExternalMetadataOutput();
+                externalOutput.OutputID = dtsOutput.ID;
+                externalOutput.OutputName = dtsOutput.Name;
+
+                Dictionary<int, ExternalMetadataColumn> columnsByID = new Dictionary<int, ExternalMetadataColumn>();
+
+                foreach (IDTSExternalMetadataColumn100 dtsColumn in dtsOutput.ExternalMetadataColumnCollection)
+                {
+                    ExternalMetadataColumn column = new ExternalMetadataColumn(dtsColumn);
+                    externalOutput.Columns.Add(column);
+                    columnsByID[dtsColumn.ID] = column;
+                }
+
+                foreach (IDTSOutputColumn100 dtsOutputColumn in dtsOutput.OutputColumnCollection)
+                {
+                    ExternalMetadataColumn column;
+                    if (columnsByID.TryGetValue(dtsOutputColumn.ExternalMetadataColumnID, out column))
+                    {
+                        externalOutput.ColumnsByOutputColumnID[dtsOutputColumn.ID] = column;
+                    }
+                }
+
+                externalOutputs.Add(externalOutput);
+            }
+
+            return externalOutputs;
+        }
     }
 }
